Process decodes whatever int the native hsProcess call returns as though it were a well-formed packed reply. A value with the sign bit set falls outside that packing, but it still becomes a normal-looking result. For -1 that means code 0, channel 7 and 16383 bytes of buffer handed back as data to send. Such a reply should instead be refused with the library's usual exception.

The result also gives only the combined code. Callers have to pick it apart themselves to learn whether a result is ready, whether the status is in the error family, and what its detail number is. The result should expose these directly, and existing callers must keep getting the same Code, Channel and Data.

Today, Process hands a fresh 16404-byte buffer to hsProcess and wraps the returned int in HsProcessReply. It then keeps the first DataSize bytes of the buffer and builds a PacketProcessingResult from Status, Channel and that slice. HsProcessReply's constructor assumes the int follows the packing. ResultReady is v > 255, Channel is bits 28–30, bit 27 chooses 0xE000 or 0xA000, bits 14–25 give the detail, and the low 14 bits give DataSize. Nothing checks that v actually fits that layout.

The layout only covers bits 0 to 30, so bit 31 has no meaning in it. Any negative int is therefore outside the format, and it is probably what the native side would return on failure, following the usual C convention. Take -1 under the present lines. It is not above 255, so ResultReady is false and Status is 0. Channel is (-1 >> 28) & 7, which is 7, and DataSize is -1 & 0x3FFF, which is 0x3FFF or 16383. Process then returns code 0, channel 7 and 16383 bytes of whatever sat in the buffer. The caller, CommandSender, treats code 0 with non-empty data as a packet to send and passes Data to SendPacketAsync. So a failed native call would turn into a 16 KB transmission of buffer contents. That is the gap to close.

The wrappers in this file already have a convention for native trouble: it surfaces as ValvavanException. So a reply that cannot be decoded should surface the same way. It should not become a different exception type that callers probably do not catch, and it should not be quietly turned into an empty result. An empty result would look like "nothing to do" and hide the failure. I will add a small private ValidateReply next to ValidateContext, matching its shape. It throws a ValvavanException that wraps an InvalidOperationException, and the message states the raw value in hex. Process calls it right after HsProcess and before anything reads DataSize. This call sits inside the existing try, and that try catches only AccessViolationException, so the ValvavanException propagates unchanged.

For that check to be possible, HsProcessReply has to remember the raw value and say whether it is well formed. I am adding RawValue and IsWellFormed, the latter set to v >= 0. I thought about having the constructor throw. That would tie a plain decoding type to the file's error convention, and it would make the reply impossible to inspect in a test. I also thought about checking v < 0 inline in Process. But the decoding knowledge lives in HsProcessReply, so the rule belongs beside the shifts and masks that define the layout.

I also considered rejecting decoded channels at or above MAXCHANNELS, since that constant is otherwise unused. I am leaving that out. The channel numbers are probably zero-based, but I cannot be sure the native side never reports channel 4 legitimately. Guessing wrong would turn working exchanges into exceptions. The sign bit is different: it is outside the packing whatever the channel numbering is.

The second half of the need is that PacketProcessingResult throws away structure that HsProcessReply has just decoded. CommandSender compares Code against literal values, and anything that wants to know "is this an error-family status" must mask Code by hand. I will carry ResultReady, IsError and StatusDetail through to the result as read-only properties. Process passes them straight from the reply through a new internal constructor.

The public three-argument constructor has to stay. DirectCommandReply chains through prs.Code, prs.Channel and prs.Data, and CommandSender builds a result from ex.ErrorCode with a two-byte array. I will keep that constructor's signature and chain it to the full one, deriving the extra fields from the code. A non-zero code counts as ready, code & 0xF000 equal to 0xE000 counts as error-family, and the low 12 bits are the detail. For every code Process can produce, this derivation agrees with the decoded values. Those codes are 0 when not ready, or 0xA000 or 0xE000 ORed with a 12-bit detail when ready, and a ready reply always has one of those bases set. So the two constructors cannot disagree about Process output. For a foreign code such as 0x9002, the derived IsError is false, because that code is not in the 0xE000 family. I will document the property as a family test, not a general "failed" flag, so nobody reads more into it.

While rewriting the reply decoder, I will name the magic numbers: the 255 threshold, shifts 28 and 14, masks 7, 0xFFF and 0x3FFF, the 0x08000000 flag and the two status bases. These become private constants in HsProcessReply, in the file's uppercase constant style. The Status expression then becomes the base ORed with StatusDetail, where StatusDetail is (v >> 14) & 0xFFF when ready and 0 otherwise. Operator precedence in the old expression already applied the 0xFFF mask before the OR. For v above 255 the sign bit is clear, so testing the flag with != 0 is the same as the old > 0. The result is bit-for-bit the same.

Checking the documented example against the new lines: v = 0x18004010 is above 255, so ResultReady is true and the value is well formed. Channel is 1. Bit 27 is set, so IsError is true. StatusDetail is 0x001, Status is 0xE001 and DataSize is 0x10. Process returns the same Code 0xE001, Channel 1 and 16 bytes as before. The result now also reports ResultReady true, IsError true and StatusDetail 1.

For -1 under the new lines, IsWellFormed is false, and Process throws ValvavanException before reading DataSize. The inner message is "hsProcess returned 0xFFFFFFFF, which is not a packed reply.". That text comes from the X8 format, which prints a negative int as its 32-bit two's complement. No bytes are taken from the buffer and nothing reaches the sender.

Values from 0 to 255 are unaffected. They are well formed, not ready, channel 0, status 0, and DataSize equals v. This is the path CommandSender uses to pick up outgoing packets with code 0, and it keeps working unchanged. Values above 255 without the sign bit also decode exactly as before.

Comments need to follow the code. The file header will say that a return value outside the packing is refused and that the result keeps the status parts. The constructor's summary will mention the negative case. The inline remark about ResultReady being false will say that IsError is then false and StatusDetail 0 as well as Status. The remark in Process about DataSize always fitting the buffer stays true, because the mask still caps it at 0x3FFF.

A test should pin down several cases at the HsProcessReply level. It should decode 0x18004010 into every field, decode 0xA0 as not ready with DataSize 0xA0, and flag -1 and int.MinValue as not well formed. For PacketProcessingResult, it should check that the three-argument constructor derives ResultReady, IsError and StatusDetail for 0, 0xA003, 0xE001 and 0x9002. It should also check that ToString output is unchanged for a given code and channel, since the new fields do not enter it.

@@ -5,7 +5,9 @@
  * native access violation as ValvavanException. Command and Relay copy caller data into a
  * full-size buffer before handing it over. Process exchanges a packet with the library in one such
  * buffer and decodes the packed int it returns through HsProcessReply into a
- * PacketProcessingResult.
+ * PacketProcessingResult. A return value that falls outside the packing is refused with
+ * ValvavanException instead of being decoded, and the result keeps whether a result is ready,
+ * whether its status is in the error family and the status detail alongside the combined code.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +200,16 @@
             {
                 var res = HsProcess(context, packet, out var packetBuffer);
 
+                // A value outside the packing is refused here, before its low bits could be read
+                // as a DataSize and buffer contents passed on as data to send.
+                ValidateReply(res);
+
                 // Only the first DataSize bytes are kept. DataSize is at most 0x3FFF, so it always
                 // fits within the buffer. When no result is ready, the Code passed on is 0.
                 var data = packetBuffer.Take(res.DataSize).ToArray();
 
-                return new PacketProcessingResult(res.Status, res.Channel, data);
+                return new PacketProcessingResult(res.Status, res.Channel, data,
+                    res.ResultReady, res.IsError, res.StatusDetail);
             }
             catch (AccessViolationException e)
             {
@@ -238,10 +245,40 @@
             if (context == IntPtr.Zero)
                 throw new ArgumentNullException("context cannot be zero.");
         }
+
+        private static void ValidateReply(HsProcessReply reply)
+        {
+            // The packing uses bits 0–30 only, so a value with the sign bit set is not a reply and
+            // is reported the same way as other native failures.
+            if (!reply.IsWellFormed)
+                throw new ValvavanException(new InvalidOperationException(
+                    $"hsProcess returned 0x{reply.RawValue:X8}, which is not a packed reply."));
+        }
     }
 
     internal sealed class HsProcessReply
     {
+        const int READYLIMIT = 255;         // values above this carry a result
+        const int CHANNELSHIFT = 28;        // bits 28–30 hold the channel
+        const int CHANNELMASK = 7;
+        const int ERRORFLAG = 0x08000000;   // bit 27 selects the error status family
+        const int DETAILSHIFT = 14;         // bits 14–25 hold the status detail
+        const int DETAILMASK = 0xFFF;
+        const int DATASIZEMASK = 0x3FFF;    // bits 0–13 hold the data size
+        const int ERRORSTATUS = 0xE000;
+        const int SUCCESSSTATUS = 0xA000;
+
+        /// <summary>
+        /// Gets the value returned by hsProcess, as it was received
+        /// </summary>
+        public int RawValue { get; }
+
+        /// <summary>
+        /// Gets whether the value fits the packing at all. The packing uses bits 0–30, so any
+        /// negative value is not a reply.
+        /// </summary>
+        public bool IsWellFormed { get; }
+
         /// <summary>
         /// Gets the flag of having to transmit a result to the client
         /// </summary>
@@ -258,25 +295,39 @@
         public int Status { get; }
 
         /// <summary>
+        /// Gets whether the status belongs to the 0xE000 error family, taken from bit 27
+        /// </summary>
+        public bool IsError { get; }
+
+        /// <summary>
+        /// Gets the 12-bit status detail, taken from bits 14–25
+        /// </summary>
+        public int StatusDetail { get; }
+
+        /// <summary>
         /// Gets the size of additional data, included within response
         /// </summary>
         public int DataSize { get; }
 
         /// <summary>
         /// Unpacks the hsProcess return value. For example, v = 0x18004010 is above 255, so
-        /// ResultReady is true. Bits 28–30 give Channel 1. Bit 27 is set, so the high part is
-        /// 0xE000, and bits 14–25 give 0x001, making Status 0xE001. The low 14 bits give DataSize
-        /// 0x10, which is 16.
+        /// ResultReady is true. Bits 28–30 give Channel 1. Bit 27 is set, so IsError is true and
+        /// the high part is 0xE000, and bits 14–25 give StatusDetail 0x001, making Status 0xE001.
+        /// The low 14 bits give DataSize 0x10, which is 16. A negative value such as -1 leaves
+        /// IsWellFormed false; its other fields are still unpacked but must not be relied on.
         /// </summary>
         public HsProcessReply(int v)
         {
-            ResultReady = v > 255;
-            Channel = (v >> 28) & 7;
-            // When ResultReady is false, Status is 0, but DataSize is still decoded from the low
-            // bits.
-            Status = ResultReady ?
-                0 | ((v & 0x08000000) > 0 ? 0xE000 : 0xA000) | (v >> 14) & 0xFFF : 0;
-            DataSize = v & 0x3FFF;
+            RawValue = v;
+            IsWellFormed = v >= 0;
+            ResultReady = v > READYLIMIT;
+            Channel = (v >> CHANNELSHIFT) & CHANNELMASK;
+            // When ResultReady is false, IsError is false and StatusDetail and Status are 0, but
+            // DataSize is still decoded from the low bits.
+            IsError = ResultReady && (v & ERRORFLAG) != 0;
+            StatusDetail = ResultReady ? (v >> DETAILSHIFT) & DETAILMASK : 0;
+            Status = ResultReady ? (IsError ? ERRORSTATUS : SUCCESSSTATUS) | StatusDetail : 0;
+            DataSize = v & DATASIZEMASK;
         }
     }
 
@@ -285,11 +336,30 @@
     /// </summary>
     public sealed class PacketProcessingResult
     {
+        /// <summary>
+        /// Builds a result from a code alone. ResultReady, IsError and StatusDetail are derived
+        /// from the code: any non-zero code counts as a result, a code in the 0xE000 family counts
+        /// as an error, and the low 12 bits give the detail. For codes produced by Process this
+        /// matches what was decoded from the reply.
+        /// </summary>
         public PacketProcessingResult(int code, int channel, byte[] data)
+            : this(code, channel, data, code != 0, (code & 0xF000) == 0xE000, code & 0xFFF)
+        {
+        }
+
+        /// <summary>
+        /// Builds a result from a decoded hsProcess reply, keeping the parts of its status as
+        /// they were unpacked.
+        /// </summary>
+        internal PacketProcessingResult(int code, int channel, byte[] data,
+            bool resultReady, bool isError, int statusDetail)
         {
             Code = code;
             Channel = channel;
             Data = data;
+            ResultReady = resultReady;
+            IsError = isError;
+            StatusDetail = statusDetail;
         }
 
 
@@ -303,6 +373,25 @@
         /// Gets the channel, through which, a result must be relayed
         /// </summary>
         public int Channel { get; }
+
+
+        /// <summary>
+        /// Gets whether the library reported a result, so that Code carries a status
+        /// </summary>
+        public bool ResultReady { get; }
+
+
+        /// <summary>
+        /// Gets whether Code belongs to the 0xE000 status family, which the library uses for
+        /// errors. Codes from other families, including those not produced by Process, give false.
+        /// </summary>
+        public bool IsError { get; }
+
+
+        /// <summary>
+        /// Gets the 12-bit detail part of the status, or 0 when no result is ready
+        /// </summary>
+        public int StatusDetail { get; }
 
 
         public byte[] Data { get; }
